The friends window decides what to list for a main tab and sub-tab combination in two separate toggle handlers, and drag paging makes its own choice between the sent and received applications. The same branches are written out in each, so a change to what a sub-tab shows, or to when a "new application" flag is cleared, can easily land in one place and miss another. Make that decision live in one place that main-tab switches, sub-tab switches and paging all follow. Players should see no difference: same lists, count label, red marks and order of steps.

The content of the list area depends on two fields, m_CurrentBuddyType for the main tab and m_CurrentFriendType for the sub-tab. Both toggle handlers spell out the full mapping from that pair to a list. OnChangeToggle switches on the main tab and tests the sub-tab inside each case; OnChangBottomToggle switches on the sub-tab and tests the main tab inside each case. They are the same four outcomes, written once by rows and once by columns.

Those outcomes are simple. Friends with GameFriendOrReceive calls SortFriendByState. Friends with QQFriendOrSend only calls SetFriendNumLabel(0, 0). Add with GameFriendOrReceive builds cards from FriendsData.ReceiveApplyList and sets HasNewReceive to false. Add with QQFriendOrSend builds cards from FriendsData.SendApplyList and sets HasNewSend to false. Every path calls ClearAllCard first.

UpdateDragOn holds a third piece of the mapping. On the Add tab it uses a conditional expression to pick the sent or the received list for the next page. That choice has to agree with whichever list the handlers use for the first page. If the two ever disagree, the cards appended by dragging come from a different list than the ones above them, starting at an offset counted in the first list. Nothing ties the choices together today except that they happen to be written alike.

The flag clearing is the part I find most fragile. HasNewReceive and HasNewSend are reset right next to the InitPlayerCard calls, once per handler. If someone reworks one copy and forgets the other, a red mark clears when the player arrives through the main tab but not through the sub-tab, or the reverse. That sort of fault is hard to notice, because it depends on the route taken to the same screen.

I want one private method, ShowCurrentList, that reads the two fields and rebuilds the list they describe, and a small GetApplyList that says which application list the active sub-tab stands for. Both toggle handlers call the first. UpdateDragOn calls the second, and so does ShowCurrentList, so the first page and all later pages come from the same choice.

The alternative the code itself suggests is to have the main-tab handler call the sub-tab handler. That does not work well, because OnChangBottomToggle acts only when UIToggle.current carries a CurrentId different from m_CurrentFriendType. Switching main tabs would then rebuild nothing whenever the main tab's own CurrentId happened to equal the stored sub-tab value. A method that works from the stored fields rather than from UIToggle.current avoids that dependency. I also don't fold paging into ShowCurrentList, since paging must keep the existing cards while a rebuild must clear them.

What is specific to a main-tab switch stays in its case: showing or hiding friendNum, SetBtnVisiable, and the captions passed to SetBtnLab on the Friends tab. These concern the surroundings of the list, not its content, and a sub-tab switch does not touch them today. Keeping them after the rebuild also preserves the present sequence, with the count label written before its object is activated.

Take a player with HasNewReceive true who opens the Add tab while the sub-tab is GameFriendOrReceive. Under the present lines the Add case clears the cards, calls InitPlayerCard with ReceiveApplyList from 0 to UPdateNum, and sets HasNewReceive to false. Under the new lines ShowCurrentList clears the cards, GetApplyList returns ReceiveApplyList, the same range is built, and the same flag goes to false. HasNewSend is untouched both ways, so unseen sent news survives.

Now the player moves to QQFriendOrSend on that same tab. Today the second case of the inner switch clears the cards, builds from SendApplyList and resets HasNewSend. The new path gives the same result, because m_CurrentFriendType is assigned just before ShowCurrentList runs. SetTopSignUnVisiable still follows the rebuild, so the marks are worked out from the already cleared flag. A later drag asks GetApplyList again and gets SendApplyList, which is what the conditional expression in UpdateDragOn gives now.

The less obvious case is a sub-tab change while neither Friends nor Add is the main tab. The present code clears the cards and then matches no inner branch. ShowCurrentList does the same: ClearAllCard comes first, and both tab checks fail. One reading does shift slightly: the handlers compare against both sub-tab values, while the new method treats anything other than QQFriendOrSend as the first sub-tab, as UpdateDragOn already does. The enum probably has just those two values for the two sub-tabs, so I expect no difference, but its definition is worth a quick look.

SortFriendByState is public and is probably called from elsewhere when the friend data changes, so I leave it alone. The surface of the window that others rely on does not move either; the player cards, for instance, reach it through OpenNextWnd, which has no part in this. Both new methods are private, so nobody outside gains something new to depend on.

A test, or a manual pass if the toggles are awkward to drive, should pin down the four tab and sub-tab pairs, each reached by both routes: by changing the main tab last and by changing the sub-tab last. For each pair it should check the source list, the count label on Friends with QQFriendOrSend, and that only the flag of the shown list is reset. One further check should drag past the first page on both application sub-tabs and confirm that the appended cards continue the list already on screen. That last one guards the agreement between paging and rebuilding, which is the main thing this gains.

@@ -252,7 +252,7 @@
             {
                 // On the Add tab, the QQFriendOrSend sub-tab pages the sent list; otherwise the
                 // received list is paged.
-                InitPlayerCard(m_CurrentFriendType == Enum_Friend_Type.QQFriendOrSend ? FriendsData.SendApplyList : FriendsData.ReceiveApplyList, Enum_Buddy_Type.Add, TempPlayerCount, TempPlayerCount + UPdateNum);
+                InitPlayerCard(GetApplyList(), Enum_Buddy_Type.Add, TempPlayerCount, TempPlayerCount + UPdateNum);
             }
         }
     }
@@ -371,17 +371,7 @@
                 switch (m_CurrentBuddyType)
                 {
                     case Enum_Buddy_Type.Friends:
-                        ClearAllCard();
-                        // On the Friends tab, the game-friend sub-list is sorted and shown, while
-                        // the QQ sub-list builds no cards and only sets the count label to 0/0.
-                        if (m_CurrentFriendType == Enum_Friend_Type.GameFriendOrReceive)
-                        {
-                            SortFriendByState();
-                        }
-                        else if (m_CurrentFriendType == Enum_Friend_Type.QQFriendOrSend)
-                        {
-                            SetFriendNumLabel(0, 0);
-                        }
+                        ShowCurrentList();
                         friendNum.gameObject.SetActive(true);
                         SetBtnVisiable(false);
                         SetBtnLab("游戏好友", "QQ好友");
@@ -394,19 +384,7 @@
                         topToggleList[1].gameObject.SetActive(false);
                         break;
                     case Enum_Buddy_Type.Add:
-                        ClearAllCard();
-                        // Showing an application list clears its new flag, which
-                        // SetTopSignUnVisiable reads at the end to hide the matching mark.
-                        if (m_CurrentFriendType == Enum_Friend_Type.GameFriendOrReceive)
-                        {
-                            InitPlayerCard(FriendsData.ReceiveApplyList, Enum_Buddy_Type.Add, 0, UPdateNum);
-                            FriendsData.HasNewReceive = false;
-                        }
-                        else if (m_CurrentFriendType == Enum_Friend_Type.QQFriendOrSend)
-                        {
-                            InitPlayerCard(FriendsData.SendApplyList, Enum_Buddy_Type.Add, 0, UPdateNum);
-                            FriendsData.HasNewSend = false;
-                        }
+                        ShowCurrentList();
                         friendNum.gameObject.SetActive(false);
                         SetBtnVisiable(false);
 
@@ -453,38 +431,39 @@
             if (m_CurrentFriendType != (Enum_Friend_Type)UIToggle.current.CurrentId)
             {
                 m_CurrentFriendType = (Enum_Friend_Type)UIToggle.current.CurrentId;
-                switch (m_CurrentFriendType)
-                {
-                    case Enum_Friend_Type.GameFriendOrReceive:
-                        ClearAllCard();
-                        if (m_CurrentBuddyType == Enum_Buddy_Type.Friends)
-                        {
-                            SortFriendByState();
-                        }
-                        else if (m_CurrentBuddyType == Enum_Buddy_Type.Add)
-                        {
-                            InitPlayerCard(FriendsData.ReceiveApplyList, Enum_Buddy_Type.Add, 0, UPdateNum);
-                            FriendsData.HasNewReceive = false;
-                        }
-                        break;
-                    case Enum_Friend_Type.QQFriendOrSend:
-                        ClearAllCard();
-                        if (m_CurrentBuddyType == Enum_Buddy_Type.Friends)
-                        {
-                            SetFriendNumLabel(0, 0);
-                        }
-                        else if (m_CurrentBuddyType == Enum_Buddy_Type.Add)
-                        {
-                            InitPlayerCard(FriendsData.SendApplyList, Enum_Buddy_Type.Add, 0, UPdateNum);
-                            FriendsData.HasNewSend = false;
-                        }
-                        break;
-                }
+                ShowCurrentList();
                 SetTopSignUnVisiable();
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Rebuilds the first page of the list that the current main tab and sub-tab stand for; on
+    /// tabs other than Friends and Add it only clears the cards.
+    /// </summary>
+    private void ShowCurrentList()
+    {
+        ClearAllCard();
+        if (m_CurrentBuddyType == Enum_Buddy_Type.Friends)
+        {
+            // The QQ sub-list builds no cards and only sets the count label to 0/0.
+            if (m_CurrentFriendType == Enum_Friend_Type.QQFriendOrSend)
+                SetFriendNumLabel(0, 0);
+            else
+                SortFriendByState();
+        }
+        else if (m_CurrentBuddyType == Enum_Buddy_Type.Add)
+        {
+            InitPlayerCard(GetApplyList(), Enum_Buddy_Type.Add, 0, UPdateNum);
+            // Showing an application list clears its new flag, which SetTopSignUnVisiable reads
+            // afterwards to hide the matching mark.
+            if (m_CurrentFriendType == Enum_Friend_Type.QQFriendOrSend)
+                FriendsData.HasNewSend = false;
+            else
+                FriendsData.HasNewReceive = false;
+        }
     }
 
     public Enum_Friend_Type GetFriendType()
@@ -626,6 +605,11 @@
             DestroyImmediate(cardList[i].gameObject);
         }
         cardList.Clear();
+    }
+
+    private List<FriendInfo> GetApplyList()
+    {
+        return m_CurrentFriendType == Enum_Friend_Type.QQFriendOrSend ? FriendsData.SendApplyList : FriendsData.ReceiveApplyList;
     }
 
     void SetBtnLab(string lab0, string lab1)
